The Electronic Account Settings page loses the user's place among the merchants. When a merchant stops a save, because its Id or Key is blank, it fails validation, or its bank account is used twice, the selection stays where it was. For a blank field there is no sign at all of which row is at fault. Reloading the settings always jumps back to the first merchant.

A stopped save should make the offending merchant current. A reload should return to the stored merchant that was current, or else the first, with nothing current if no merchants remain. Messages and save rules stay the same.

The save action walks through the merchants and stops at the first one it cannot accept. With a blank Id or Key it simply returns, and the comment there says outright that no message is shown. From the user's side, Save appears to do nothing. The code knows exactly which merchant is at fault at that moment, because it is the loop variable, but it throws that knowledge away.

The other two stops are less silent but still leave searching to the user. A merchant that fails IsValidMerchant leads to an error, but the selection does not move to it. The bank account check only compares the number of distinct accounts with the number of merchants, so it can tell that some account is repeated but not which rows share it.

The second half of the problem is in LoadData. Whenever it finds merchants it makes Merchants[0] current, whatever was current before. That is right for the first load, but RefreshData calls the same method, and a user working on the twelfth merchant lands on the first. Cancel and the recovery from a save conflict probably both go through RefreshData, so this is likely an everyday annoyance.

Both halves have the same remedy: CurrentMerchant should follow the merchant the user has to deal with. The property already exists, has a public setter and raises a change notification, so I can use it without a new member on the view interface. I assume the grid's selection is bound to it; that still has to be checked in the markup, along with whether the grid scrolls to a row selected this way.

For the blank field I considered adding a message, but that means a new resource text and a new dialog where today there is none. Selecting the row answers the question that matters, which one, and leaves the messages as they are. For a failed validation I select the row before the error is shown, so the right merchant is already current while the user reads the text.

Setting CurrentMerchant inside the foreach deserves a moment's thought, because a bound view could react by touching the collection, and a changed collection breaks enumeration. In both places the action returns without asking the enumerator for another element, so that cannot bite here.

For the repeated bank account I need rows, not a count. Grouping the merchants by BankAccount and keeping groups with more than one member gives every row involved, and the result is empty in exactly the cases where the distinct count equals the merchant count. If the current merchant is one of those rows I leave it current, since the user has probably just changed it. Otherwise I take the first of them.

Take three merchants with the accounts Operating, Payroll and Operating. The present check computes two distinct accounts against three merchants, reports the error and leaves the selection alone. With the new lookup, the first and third rows share an account. If the third is current it stays current; if the Payroll row is current, the selection moves to the first row. The same error is shown in each case.

Coming back to the same merchant after a reload is harder, because LoadData builds new view models and the old object is no longer in the collection. I need something that identifies a merchant across loads. Position is tempting but goes wrong as soon as someone else has added or deleted a merchant, which is quite possible after a conflict. The bank account is the better choice, because the save check insists that each one is used only once.

The live BankAccount value will not do, though, because the user may have edited it before discarding. Suppose the stored accounts are Operating, Payroll and Trust, the third merchant is current, and its account has been changed to Payroll. Today a reload lands on Operating. Searching for the live value would land on Payroll, a different merchant. So I keep the account each row had when it was last loaded or saved, look up Trust for the current row, and land on the third merchant again.

That record has to be refreshed after a successful SaveChanges as well as after a load. The rows stay on screen after a save, so an account moved from Trust to Reserve and saved would otherwise still be remembered as Trust, and the next reload would miss it. I refresh it directly after the SaveChanges call inside the try, so when that call throws, the record keeps describing what is really stored.

The order inside RefreshData matters too. Replacing Merchants notifies the view, and a two-way bound selection may well be cleared at that instant. I therefore work out the account to return to before anything is cleared or replaced, and hand it to LoadData as an optional argument. The constructor can go on calling LoadData with only its flag, and the first load still sets the backing field directly, without raising a notification.

Some cases have no stored merchant to return to: nothing is current, the current object is not a merchant view model, the row was added and never saved, or someone else has deleted it. All of these fall back to the first merchant, as now. If the reload brings back no merchants at all, the present lines leave CurrentMerchant on a discarded row, so I set it to null there. During construction it is null already, so the setter does nothing.

Tests should pin down the selection with a stubbed settings service. A blank Key on the second merchant makes that merchant current, and SaveChanges is not called. A repeated account keeps a current row that shares it and otherwise picks the first sharing row. A reload after editing the bank account returns to the same stored merchant, also when an earlier save had changed that account. An unsaved row falls back to the first merchant, and an empty reload leaves nothing current.

@@ -43,6 +43,11 @@
         private ObservableCollection<MerchantAccountViewModel> _merchants = new ObservableCollection<MerchantAccountViewModel>();
         private object _currentMerchant;
         /// <summary>
+        /// The bank account each merchant had when it was last loaded or saved. A bank account belongs
+        /// to one merchant only, so it identifies the same merchant among the new rows of a reload.
+        /// </summary>
+        private readonly Dictionary<MerchantAccountViewModel, string> _storedBankAccounts = new Dictionary<MerchantAccountViewModel, string>();
+        /// <summary>
         /// Set by the owning screen so other pages can reload their bank account lists after a save
         /// here.
         /// </summary>
@@ -239,8 +244,9 @@
                                     // Validate for required fields (Merchant Id and Merchant Key)
                                     if (string.IsNullOrEmpty(merchantAccountViewModel.MerchantId) || string.IsNullOrEmpty(merchantAccountViewModel.MerchantKey))
                                     {
-                                        // Leaves without showing a message, so a merchant with a
-                                        // blank Id or Key simply stops the save.
+                                        // Leaves without showing a message; making the merchant
+                                        // current shows which one still needs its Id or Key.
+                                        CurrentMerchant = merchantAccountViewModel;
                                         return;
                                     }
 
@@ -249,6 +255,10 @@
                                     // Check if fields are valid
                                     if (!merchantAccountViewModel.IsValidMerchant(out errors))
                                     {
+                                        // Selected before the message appears, so the merchant it
+                                        // is about is already current while the user reads it.
+                                        CurrentMerchant = merchantAccountViewModel;
+
                                         // Show error
                                         if (View != null)
                                         {
@@ -261,8 +271,12 @@
                                 }
 
                                 // Check if Cash Account is unique in the Merchant Account
-                                if (Merchants.Select(m => m.BankAccount).Distinct().ToList().Count() < Merchants.Count)
+                                MerchantAccountViewModel sharingMerchant = FindMerchantSharingBankAccount();
+                                if (sharingMerchant != null)
                                 {
+                                    // Take the user to a merchant whose bank account is repeated.
+                                    CurrentMerchant = sharingMerchant;
+
                                     // Show error
                                     if (View != null)
                                     {
@@ -276,6 +290,10 @@
                                     // All tracked entities go in one call, including those marked
                                     // Deleted or Detached by the collection handler.
                                     _paymentSettingsService.SaveChanges(this._entities.Entities);
+
+                                    // The same rows stay on screen after a save, so their bank
+                                    // accounts are now the stored ones.
+                                    RememberStoredBankAccounts();
                                 }
                                 catch (DataConflictWithObjectException)
                                 {
@@ -350,11 +368,15 @@
         {
             if (_paymentSettingsService != null)
             {
+                // Worked out before anything is replaced, because a bound view may clear the
+                // selection as soon as the collection changes.
+                string bankAccountToSelect = GetStoredBankAccountOfCurrentMerchant();
+
                 // The container is cleared and the old collection's handler detached before
                 // reloading, so the discarded collection no longer flags changes.
                 this._entities.Clear();
                 Merchants.CollectionChanged -= Merchants_CollectionChanged;
-                LoadData(true);
+                LoadData(true, bankAccountToSelect);
             }
         }
 
@@ -362,7 +384,9 @@
         /// Loads the data from the data provider.
         /// </summary>
         /// <param name="raiseEvents">Set to true to raise the PropertyChanged events; otherwise set to false.</param>
-        private void LoadData(bool raiseEvents = true)
+        /// <param name="bankAccountToSelect">The stored bank account of the merchant to make current; the first
+        /// merchant becomes current when this is null or no longer found.</param>
+        private void LoadData(bool raiseEvents = true, string bankAccountToSelect = null)
         {
             // Replaces the collection instance instead of clearing it, so removals from the old
             // one never reach the change handler.
@@ -376,18 +400,28 @@
             // Track add and removes as modifications.
             Merchants.CollectionChanged += Merchants_CollectionChanged;
 
+            RememberStoredBankAccounts();
+
             if (Merchants.Count > 0)
             {
+                MerchantAccountViewModel merchantToSelect = FindMerchantByBankAccount(bankAccountToSelect) ?? Merchants[0];
+
                 // On the first load the backing field is set directly to avoid raising change
                 // notifications from the constructor.
                 if (raiseEvents)
                 {
-                    CurrentMerchant = Merchants[0];
+                    CurrentMerchant = merchantToSelect;
                 }
                 else
                 {
-                    _currentMerchant = Merchants[0];
-                }
+                    _currentMerchant = merchantToSelect;
+                }
+            }
+            else
+            {
+                // Do not stay on a row of the discarded collection. On the first load this is
+                // already null, so nothing is raised.
+                CurrentMerchant = null;
             }
         }
 
@@ -422,6 +456,67 @@
         }
 
         /// <summary>
+        /// Records the bank account of every merchant as it is stored now, so that the current merchant
+        /// can be found again after a reload even if its bank account has been edited in between.
+        /// </summary>
+        private void RememberStoredBankAccounts()
+        {
+            _storedBankAccounts.Clear();
+            foreach (MerchantAccountViewModel merchantAccountViewModel in Merchants)
+            {
+                _storedBankAccounts[merchantAccountViewModel] = merchantAccountViewModel.BankAccount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bank account under which the current merchant is stored.
+        /// </summary>
+        /// <returns>The stored bank account, or null if no stored merchant is current.</returns>
+        private string GetStoredBankAccountOfCurrentMerchant()
+        {
+            string bankAccount = null;
+            var merchantAccount = CurrentMerchant as MerchantAccountViewModel;
+            if (merchantAccount != null)
+            {
+                // A merchant that was added but never saved has no entry, which leaves null.
+                _storedBankAccounts.TryGetValue(merchantAccount, out bankAccount);
+            }
+            return bankAccount;
+        }
+
+        /// <summary>
+        /// Finds the merchant that uses the given bank account.
+        /// </summary>
+        /// <param name="bankAccount">The bank account to look for; may be null.</param>
+        /// <returns>The merchant, or null if there is none.</returns>
+        private MerchantAccountViewModel FindMerchantByBankAccount(string bankAccount)
+        {
+            if (bankAccount == null)
+            {
+                return null;
+            }
+            return Merchants.FirstOrDefault(m => m.BankAccount == bankAccount);
+        }
+
+        /// <summary>
+        /// Finds a merchant whose bank account is also used by another merchant.
+        /// </summary>
+        /// <returns>The current merchant if it is one of them, otherwise the first one; null if every
+        /// bank account is used only once.</returns>
+        private MerchantAccountViewModel FindMerchantSharingBankAccount()
+        {
+            List<MerchantAccountViewModel> sharing = Merchants
+                .GroupBy(m => m.BankAccount)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+
+            // The current merchant is probably the one just edited, so the user is not moved away
+            // from it when it is part of the problem.
+            return sharing.FirstOrDefault(m => ReferenceEquals(m, CurrentMerchant)) ?? sharing.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets or sets the collection of merchants.
         /// </summary>
         public ObservableCollection<MerchantAccountViewModel> Merchants
